Code outside UivoMotion can see a cast begin but has no way to learn that it ended. An interrupted cast, a failed one and one that plays out and grants the buff differ only in log text, so a companion that starts a sound with the cast cannot tell when to stop it. Offer a public CastEnded event on UivoMotion, raised once per finished cast, carrying the player, whether the cast completed, was interrupted or failed, whether SpellCast was sent, how far the animation got and whether the buff was granted. A faulty subscriber must not disturb the cast. Existing behaviour stays as it is.

Every way a cast can stop passes through Cancel today. It marks the timeline cancelled, clears skill, tail, clock and nativeCast, destroys the aura and releases the lease. All it leaves behind is a log line, RESTORED with a reason, and only when a cast was active. The method returns nothing and the state that would describe the cast is gone by the time it exits, so other code has nothing to ask afterwards.

The need is real in this program. A sound companion hooks Begin on this class by name, so it knows when a cast starts. There is no counterpart for the end, and hooking Cancel would be a poor one: it also runs from OnDisable and OnDestroy, and may be called with no cast in progress. Its reason text is meant for people reading a log, and it runs on success too, with "native blend-out complete".

I want one notification per cast, carrying facts and not text. The facts that matter are the player, a three-way outcome, whether SpellCast went out, how far the animation got, and whether the buff was granted. The player belongs there because the component is added per character and the plugin's shutdown loop already walks several instances. For the same reason the event is static: a subscriber registers once and does not have to find components that are created on demand.

The tempting shortcut is to raise the event inside Cancel and stop there. That is wrong for the completed path, because Cancel runs before UivoBuff.Apply on purpose, so that a throwing Apply still finds the overrides released. Raised at that moment, the event could not say whether the buff was granted. Moving Apply ahead of the release would give up that guarantee just to make reporting easier.

So I separate ending from reporting. A private Finish does everything Cancel does now and hands back a result, and a private Report delivers it. Cancel keeps its signature and default reason and becomes the two in sequence with the outcome Interrupted. The plugin's calls, Cancel("shutdown") and Cancel("native skill cancellation"), compile unchanged and do the same work, and they now also notify when they stop a running cast.

The completed path calls Finish, then applies the buff if the cast is eligible, sets BuffGranted only once Apply has returned, and then reports. If Apply throws, the existing BUFF_APPLY_FAILED line is still logged and the subscriber receives Completed with BuffGranted false. A cast that plays out without being eligible gives the same pair, which is honest: the animation ran its course and there was no reward. The result cannot be null in this block, because clock has just been used to compute eligibility.

Fail needs a little care as well. It reads OwnCast first because skill is about to be cleared, and afterwards it may force-cancel the player's action. I report after the force-cancel, so a subscriber meets a player who has already been let go. The report sits in a finally block, since ForceCancel is game code and could throw; the exception still travels as it does now, but the cast does not go unreported. If ForceCancel leads back into Cancel, the state is already empty and no second report appears.

The once-per-cast rule hangs on how Finish decides that there was a cast. Active is the obvious test, but it compares skill with null, and Skill is most likely a Unity object, which compares equal to null once it is destroyed. A cast whose skill object vanished halfway would then end silently. clock is a plain object that Cancel clears together with the rest, so a non-null clock is the steadier sign. The RESTORED line keeps using Active, so its behaviour does not move. OnDisable followed by OnDestroy reports once at most, because the second call finds clock already null.

For progress I use the timeline and not the normalized field. UivoTimeline.Observe rejects NaN, infinite and negative readings before it stores anything, and its progress only grows. A cast that fails because of a bad reading therefore still reports the last good value, where normalized could hold the bad one. The new Progress property caps the value at 1, since normalizedTime can run past 1 while a state lingers. It ignores the cancelled flag deliberately: a cancelled cast did reach that point.

Take a cast whose highest reading is 0.4, with SpellCast already sent, when the plugin calls Cancel("native skill cancellation"). Under the present lines the only trace is the log entry "[UivoLoucura] RESTORED;reason=native skill cancellation;AvatarUNCHANGED", and the 0.4 is thrown away with clock. Under the new lines the same entry is written, and each subscriber then receives the player, Interrupted, SpellSent true, Progress 0.4 and BuffGranted false.

Take next a cast that blends out with a highest reading of 1.03 and is eligible. At present the BUFF_FINISH line is logged, the overrides are released, the buff is applied and nothing further happens. With the new lines those steps occur in the same order, and afterwards subscribers receive Completed, SpellSent true, Progress 1 and BuffGranted true. If Apply throws for that same cast, everything matches except that BuffGranted is false.

Subscribers are foreign code running inside LateUpdate or the plugin's shutdown loop, so one that throws must not keep the others from being told or break the loop. Report walks the invocation list and catches per handler, logging an error in the style this class already uses. BuffGranted has an internal setter and the other values are set privately, so one subscriber in another assembly cannot alter what the next one reads. By the time any handler runs the cast state is cleared and a release has been attempted, so a handler that triggers another cast does not trip over leftovers.

If releasing the lease throws, the cast is still reported. It is over for the player either way, and the comment on that block already says that LateUpdate keeps retrying while the lease is active. Those retries find no clock, so they stay quiet. I considered adding the reason string to the result and decided against it, because that would turn log wording into something others depend on; the three outcomes carry the distinction a listener can act on.

Tests should pin down that each ending yields exactly one report with the right outcome, that Cancel with no cast running yields none, and that disabling and then destroying the component yields one in total. They should also check that BuffGranted is false when Apply throws, that Progress stays at the last valid reading after an invalid one and never exceeds 1, and that a throwing subscriber does not stop a second one. The comments that credit Cancel with releasing on completion need to name Finish, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Runs one local-player cast of the replaced Agony animation. Begin acquires the clip overrides
  * through an OverrideLease. LateUpdate then samples every animator layer for clips carrying
  * UivoClip.Prefix. Once the timeline passes StartAt, it sends SpellCast to the player object once
- * and attaches an aura. When PlaybackTail.CanRestore turns true, Cancel releases the overrides,
+ * and attaches an aura. When PlaybackTail.CanRestore turns true, Finish releases the overrides,
  * and UivoBuff.Apply grants the buff if the native cast happened. Death, loading, an avatar
  * change, a lost receiver or a timeout cancel the cast. Fail also force-cancels the action the
- * player owned. Bind must run first so the lease and avatar exist.
+ * player owned. Every cast that ends, in whatever way, is reported once through CastEnded.
+ * Bind must run first so the lease and avatar exist.
  */
 using System;
 using BepInEx.Logging;
@@ -18,6 +19,12 @@
 {
 Character player;Avatar avatar;Skill skill;OverrideLease lease;PlaybackTail tail;
 UivoTimeline clock;bool nativeCast;float normalized;GameObject aura;
+/// <summary>
+/// Raised once for each cast that ends, after its state is cleared and, for a completed cast, after
+/// the buff was tried. Static, because the component is created per character on demand.
+/// Subscribers must unsubscribe when they unload.
+/// </summary>
+public static event Action<UivoCastResult> CastEnded;
 internal bool NativeInvocation{get;private set;}
 internal bool Active{get{return skill!=null;}}
 internal bool HasVisibleLease{get{return lease!=null&&lease.Active;}}
@@ -95,12 +102,15 @@
 }
 if(tail.CanRestore)
 {
-// Eligibility is read before Cancel, because Cancel marks the clock cancelled and Started would
-// turn false. Cancel also runs before Apply, so a throwing Apply still finds the overrides
+// Eligibility is read before Finish, because Finish marks the clock cancelled and Started would
+// turn false. Finish also runs before Apply, so a throwing Apply still finds the overrides
 // released.
 var eligible=clock.CanGrant(nativeCast,tail.CanRestore);
-Plugin.Log.LogMessage("[UivoLoucura] BUFF_FINISH;stateProgress="+normalized+";nativeCast="+nativeCast+";eligible="+eligible);Cancel("native blend-out complete");
-if(eligible)try{UivoBuff.Apply(player);}catch(Exception exception){Plugin.Log.LogError("[UivoLoucura] BUFF_APPLY_FAILED:"+exception);}
+Plugin.Log.LogMessage("[UivoLoucura] BUFF_FINISH;stateProgress="+normalized+";nativeCast="+nativeCast+";eligible="+eligible);
+var result=Finish("native blend-out complete",UivoCastOutcome.Completed);
+// BuffGranted is set only once Apply has returned, so a throwing Apply is reported as no buff.
+if(eligible)try{UivoBuff.Apply(player);result.BuffGranted=true;}catch(Exception exception){Plugin.Log.LogError("[UivoLoucura] BUFF_APPLY_FAILED:"+exception);}
+Report(result);
 return;
 }
 // Passes the 3.7 s Duration to the tail's timeout check.
@@ -116,20 +126,82 @@
 }
 void Fail(string reason)
 {
-// OwnCast is read before Cancel clears skill, which would make it false.
-var cast=OwnCast;Plugin.Log.LogError("[UivoLoucura] FAILED:"+reason);Cancel("failure");
-if(cast&&player!=null&&player.Alive)player.ForceCancel(true,true);
+// OwnCast is read before Finish clears skill, which would make it false.
+var cast=OwnCast;Plugin.Log.LogError("[UivoLoucura] FAILED:"+reason);
+var result=Finish("failure",UivoCastOutcome.Failed);
+// Reported after ForceCancel, so subscribers meet a player who is already free, and in a finally
+// so that a throwing ForceCancel does not swallow the report.
+try{if(cast&&player!=null&&player.Alive)player.ForceCancel(true,true);}
+finally{Report(result);}
 }
 internal void Cancel(string reason="shutdown")
 {
-if(clock!=null)clock.Cancel();
+Report(Finish(reason,UivoCastOutcome.Interrupted));
+}
+/// <summary>
+/// Clears the cast and releases the overrides. Returns what subscribers should be told, or null when
+/// no cast was running, so restoration retries and repeated shutdown calls report nothing.
+/// </summary>
+UivoCastResult Finish(string reason,UivoCastOutcome outcome)
+{
+// clock marks a running cast here instead of Active, which turns false if the Skill is destroyed.
+UivoCastResult result=null;
+if(clock!=null)
+{
+result=new UivoCastResult(player,outcome,nativeCast,clock.Progress);
+clock.Cancel();
+}
 var had=Active;skill=null;tail=null;clock=null;nativeCast=false;
 if(aura!=null){Destroy(aura);aura=null;}
 // If Release throws, the error is logged and LateUpdate retries while the lease reports active.
 try{if(lease!=null)lease.Release();if(had)Plugin.Log.LogMessage("[UivoLoucura] RESTORED;reason="+reason+";AvatarUNCHANGED");}
 catch(Exception exception){Plugin.Log.LogError("[UivoLoucura] RESTOREFAILED:"+exception);}
+return result;
+}
+static void Report(UivoCastResult result)
+{
+var handlers=CastEnded;
+if(result==null||handlers==null)return;
+// Each subscriber is called on its own, so one that throws cannot silence the others.
+foreach(Action<UivoCastResult> handler in handlers.GetInvocationList())
+{
+try{handler(result);}
+catch(Exception exception){Plugin.Log.LogError("[UivoLoucura] CASTENDED_HANDLER_FAILED:"+exception);}
+}
 }
 void OnDisable(){Cancel();}void OnDestroy(){Cancel();}
+}
+/// <summary>
+/// Completed: the animation played through its blend-out. Interrupted: the cast was cancelled before
+/// that. Failed: an error or a timeout stopped it.
+/// </summary>
+public enum UivoCastOutcome{Completed,Interrupted,Failed}
+/// <summary>
+/// Describes one finished cast to the subscribers of UivoMotion.CastEnded.
+/// </summary>
+public sealed class UivoCastResult
+{
+/// <summary>
+/// Compares equal to null if the character was destroyed together with the cast.
+/// </summary>
+public Character Player{get;private set;}
+public UivoCastOutcome Outcome{get;private set;}
+/// <summary>
+/// True once SpellCast was sent to the player object, even if the cast was stopped later.
+/// </summary>
+public bool SpellSent{get;private set;}
+/// <summary>
+/// Furthest point of the animation that was seen, from 0 to 1.
+/// </summary>
+public float Progress{get;private set;}
+/// <summary>
+/// Can be false for a Completed cast, if it was not eligible or applying the buff failed.
+/// </summary>
+public bool BuffGranted{get;internal set;}
+internal UivoCastResult(Character player,UivoCastOutcome outcome,bool spellSent,float progress)
+{
+Player=player;Outcome=outcome;SpellSent=spellSent;Progress=progress;
+}
 }
 sealed class UivoTimeline
 {
@@ -139,6 +211,8 @@
 internal const float StartAt=1f/111f;
 float progress;bool cancelled;
 internal bool Started{get{return !cancelled&&progress>=StartAt;}}
+// Capped, because normalizedTime can run past 1. Stays readable after Cancel.
+internal float Progress{get{return Math.Min(1f,progress);}}
 internal bool CanGrant(bool nativeCast,bool recovered){return Started&&nativeCast&&recovered;}
 internal void Observe(float value)
 {
